The interface attributes on `_Tablet` carry opaque decimal numbers. The `TypeLibType(4304)` value and dispatch ids such as 1610809348 or 1745027075 cannot be checked against a type library without a calculator. The gaps in the id sequence and which ids belong to property accessors are also hidden. These should be written so their meaning is readable, while every value and member stays exactly as it is today.

The interface is a hand-maintained COM import. Three attributes on the interface and a `DispId` on every member tie it to the dispatch table of the COM object. Today all of those numbers are written in decimal. `TypeLibType(4304)` says nothing about which type-library flags are set. The dispatch ids also hide their structure. 1610809348 is 0x60030004 and 1745027072 is 0x68030000, so methods live in one range and property accessors in another. The decimal form makes that invisible. A maintainer comparing this against a type-library viewer, or checking that a getter and setter really share an id, has to convert every number by hand.

The idiomatic fix is to write these values the way the platform defines them. `TypeLibTypeAttribute` has a constructor that takes `TypeLibTypeFlags`, and 4304 breaks down as 4096 + 128 + 64 + 16. That is `FDispatchable | FNonExtensible | FDual | FHidden`, and I can spell it exactly that way with the enum from `System.Runtime.InteropServices`, which is already imported. For the dispatch ids, hexadecimal literals are the clearest form. `DispId` takes an `int`, and every value, the largest being 0x68030003, is below `int.MaxValue`, so the literals need no cast. I am not introducing named constants for each id. That would add a layer of indirection between the attribute and the number it stands for, and the hex literal is already self-describing.

No member is renamed, reordered or retyped, and every attribute argument evaluates to the same integer as before. The vtable order, which the summary comment warns about, is therefore untouched. `TabletClass` implements these members with identical signatures, and the stub server does the same, so both keep compiling and binding as before. I also extend the summary comment to state the two id ranges, so the next reader knows why the literals look as they do. The existing sentence about the interface being dual stays true, since `FDual` is exactly what the flags now say. The comment on the getter/setter pairs stays valid too: each pair still shares one id.

Some examples show the result. `get_UnavailableIsError` and `set_UnavailableIsError` both carry 1745027075 now and will carry 0x68030003, the same value. `GetExtensionData` goes from 1610809358 to 0x6003000E. Written that way, the skipped ids 0x60030006, 0x60030007 and 0x6003000D become obvious at a glance, while in decimal they are buried. A test should read the attributes back through reflection. It should assert that each member's `DispIdAttribute.Value` equals the old decimal number and that the interface's `TypeLibTypeAttribute.Value` is still 4304. That pins down that this is a purely notational change.

The only edge to watch is transcription. Each of the sixteen ids must be converted exactly, and shared ids must stay shared. I check each one against its decimal original: 1610809349 becomes 0x60030005, 1610809352 becomes 0x60030008, 1610809353 becomes 0x60030009, 1610809354 becomes 0x6003000A, 1610809355 becomes 0x6003000B and 1610809356 becomes 0x6003000C.

@@ -12,21 +12,22 @@
 	/// <summary>
 	/// The GUID identifies the COM interface when an object is cast to it. With no InterfaceType
 	/// attribute the interface is dual, so vtable slots follow declaration order and members must
-	/// not be reordered.
+	/// not be reordered. Dispatch ids are written in hexadecimal: methods use the 0x6003xxxx
+	/// range and property accessors the 0x6803xxxx range.
 	/// </summary>
 	[Guid("60A2DFB7-FBB5-4B13-AD5D-ED7995F6FF1F")]
 	[ComImport]
-	[TypeLibType(4304)]
+	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface _Tablet
 	{
 		/// <summary>
 		/// Returns an int, while RemoveCallback takes an int by ref rather than an ITablet.
 		/// </summary>
-		[DispId(1610809348)]
+		[DispId(0x60030004)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int AddCallback([In][Out][MarshalAs(UnmanagedType.Interface)] ref ITablet Callback);
 
-		[DispId(1610809349)]
+		[DispId(0x60030005)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void RemoveCallback([In][Out] ref int Callback);
 
@@ -34,32 +35,32 @@
 		/// Getter and setter share one DispId and form a single COM property. The setters take
 		/// their value by ref, so callers must pass a variable, not a literal.
 		/// </summary>
-		[DispId(1745027075)]
+		[DispId(0x68030003)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		bool get_UnavailableIsError();
 
-		[DispId(1745027075)]
+		[DispId(0x68030003)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void set_UnavailableIsError([In][Out] ref bool p0);
 
-		[DispId(1745027074)]
+		[DispId(0x68030002)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		short get_PktGranularity();
 
-		[DispId(1745027074)]
+		[DispId(0x68030002)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void set_PktGranularity([In][Out] ref short p0);
 
-		[DispId(1745027073)]
+		[DispId(0x68030001)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		bool get_Connected();
 
-		[DispId(1745027073)]
+		[DispId(0x68030001)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void set_Connected([In][Out] ref bool p0);
@@ -68,37 +69,37 @@
 		/// Both parameters are optional, so callers may omit them; the context identifier comes
 		/// back as a BSTR string.
 		/// </summary>
-		[DispId(1610809352)]
+		[DispId(0x60030008)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string AddContext([In][Optional][MarshalAs(UnmanagedType.BStr)] string ContextID, [In][Out][Optional] ref bool IsDigitizingContext);
 
-		[DispId(1610809353)]
+		[DispId(0x60030009)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void RemoveContext([In][Out][MarshalAs(UnmanagedType.BStr)] ref string ContextID);
 
-		[DispId(1610809354)]
+		[DispId(0x6003000A)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SelectContext([In][Out][MarshalAs(UnmanagedType.BStr)] ref string ContextID);
 
 		/// <summary>
 		/// Turns a name into an int handle; GetCtxNameByHandle maps the other way.
 		/// </summary>
-		[DispId(1610809355)]
+		[DispId(0x6003000B)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int GetCtxHandleByName([In][Out][MarshalAs(UnmanagedType.BStr)] ref string ContextName);
 
-		[DispId(1610809356)]
+		[DispId(0x6003000C)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetCtxNameByHandle([In][Out] ref int ContextHandle);
 
-		[DispId(1745027072)]
+		[DispId(0x68030000)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int get_hWnd();
 
-		[DispId(1745027072)]
+		[DispId(0x68030000)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void set_hWnd([In][Out] ref int p0);
@@ -107,7 +108,7 @@
 		/// The returned object is marshaled from a COM VARIANT; numBytes is passed by reference, so
 		/// the call can change it.
 		/// </summary>
-		[DispId(1610809358)]
+		[DispId(0x6003000E)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetExtensionData([In][Out] ref short numBytes);
